The Restart button in the pause menu throws the current mission away on a single click. Exit, which is just as destructive, first asks the player to confirm with Yes/No. Restart should open the same confirmation, and only Yes should reload the mission.

The confirmation also ignores Escape, which is the Android back key. Once it is open, that key does nothing, and players who navigate with it are stuck until they tap a button. While a restart or exit is waiting for an answer, Escape should act as No and return to the pause menu.

Today `Update` handles RestartButton and ExitButton very differently. Restart plays the click, hides the pause button and both pause menu objects, sets `Time.timeScale` to 1 and calls `Application.LoadLevel("Mission")` on the same frame. Exit hides the same objects, instantiates `confirmMenu` if no `ConfirmMenu(Clone)` exists, and stores `"MainMenu"` in `levelToLoad`. After that, the block guarded by `levelToLoad != "noLevelName"` waits for YesButton or NoButton. The confirmation only exists for Exit. A stray tap on Restart, which sits right above Exit in the pause menu, discards the whole mission.

The Escape handling has two separate `Input.GetKeyDown (KeyCode.Escape)` checks. The first toggles pause only when no `ConfirmMenu(Clone)` is found and `MissionCompleteMenu` is inactive. The second loads MainMenu when the completion menu is active. Suppose the confirmation clone is open and the completion menu is hidden: neither condition holds, so Escape does nothing at all. The pause button is deactivated at that point too. The only way out is tapping Yes or No, which is poor behaviour for the back key.

The confirmation machinery already does what Restart needs, because it is parameterised by `levelToLoad`. The Yes branch calls `Application.LoadLevel(levelToLoad)` rather than a hard-coded name. So I can let Restart store `"Mission"` where Exit stores `"MainMenu"`, and Yes loads whichever was chosen. The two button branches then become the same routine with a different scene name. I am pulling that routine into a private `RequestConfirmation(string sceneName)`. It plays the click, hides the pause button and menus, creates the single clone, stores the name and switches on `confirmMenuSprites`. Both click branches call it, which keeps the two buttons from drifting apart again.

Escape has to perform exactly what the No button does, so that body moves into `CancelConfirmation()`. It plays the click, resets `levelToLoad`, turns off `confirmMenuSprites`, destroys the clone, and turns the pause button and both pause menu objects back on. The NoButton branch and the new Escape path both call it. Copying those seven statements into the Escape handler would be the obvious alternative, but then the two exits from the dialog could diverge quietly.

The `"noLevelName"` literal is currently written in the field initializer and compared in the pending check. The No path also writes it back. With a second writer in the Escape path, a mistyped literal would leave the dialog logically open forever. I am naming it once as a private constant, `NoLevelName`, and wrapping the comparison in `IsConfirmationPending()`. The stored value stays the same string, and nothing outside the class reads this private field.

For Escape, I am collapsing the two key checks into one branch with an explicit order. If `MissionCompleteMenu` is active, it loads MainMenu as before. Otherwise, if a confirmation is pending, it cancels it. Otherwise, if no `ConfirmMenu(Clone)` is found, it toggles pause as before. Putting the completion menu first keeps its old meaning even in the odd case where a confirmation is also pending. I keep the clone check on the last branch because `Destroy` takes effect at the end of the frame. A clone can therefore still be found briefly after `levelToLoad` has been reset, and toggling pause during that window is what the old code avoided.

I am leaving the line that re-activates `confirmMenuSprites` on every click while a level is pending. `RequestConfirmation` now switches the sprites on itself, so the re-activation is redundant, but removing it is not part of this work. Its comment changes so it mentions Restart as well as Exit. The `Time.timeScale = 1` reset was explained only in the Restart branch, which disappears. That explanation, that time scale survives scene loads and the next level would otherwise start frozen, now sits above the same assignment in the Yes branch, widened to cover a restarted mission.

Here is an example. The player pauses, so `Time.timeScale` is 0, and clicks RestartButton. Currently the same frame sets the time scale to 1 and calls `LoadLevel("Mission")`, and the mission is gone. After the change, that click leaves the time scale at 0 and instantiates one clone. `levelToLoad` becomes `"Mission"` and the confirmation sprites appear. A later click on YesButton sets the time scale to 1, hides the HUD, shows `loadingImage` and calls `LoadLevel("Mission")`. A click on NoButton, or pressing Escape, instead sets `levelToLoad` back to `"noLevelName"`, destroys the clone and restores the pause menu. The time scale stays 0, so the player is paused exactly where they were.

A second example: Exit is clicked and then Escape is pressed with the completion menu hidden. Currently nothing happens. After the change, the confirmation closes and the pause menu returns, just as a NoButton click does. With the completion menu active, Escape still loads MainMenu whatever else is on screen.

One visible difference has to be stated. A confirmed restart now runs through the Yes branch, so it also deactivates `MissionGUI` and `GUI_Ships_to_destroy`, tries `GUI_platform_health`, and shows `loadingImage`. The old Restart did none of that; it only hid the pause button and menus. Showing the loading image for a mission reload is arguably an improvement. It does mean Restart now relies on `MissionGUI` and `GUI_Ships_to_destroy` being active and findable, which Exit already relies on. During a mission that is probably always true, but it still has to be checked. The pause menu is reached only during a mission, and the ships counter is presumably up for the whole mission.

A smaller change: the Restart click no longer unpauses immediately, because nothing is loaded until Yes. `OnApplicationFocus` only toggles pause when `Time.timeScale != 0`, so losing and regaining focus while the dialog is open will not unpause behind it. That behaviour is unchanged, and this flow already works that way for Exit.

Clicking Restart or Exit while a confirmation is already open cannot really happen. Both buttons sit under `pauseMenuSprites`, which `RequestConfirmation` deactivates, so their colliders are off. If it did happen, the guard would still keep a single clone and the newer scene name would win. The `LoadScene` coroutine stays unused; routing the loads through it would add an ad and waits nobody asked for.

The file's header comment describes Exit as the only thing that spawns the confirmation, and No as the only thing that clears it. I am rewriting that sentence so it names Restart and Exit with their levels and mentions Escape beside No. The summary on `levelToLoad` gets the same update.

A test should pin several things down. A RestartButton click must not change the scene or `Time.timeScale`, and must leave `levelToLoad` equal to `"Mission"` with exactly one `ConfirmMenu(Clone)`. YesButton afterwards must request `"Mission"` and set the time scale to 1. NoButton and Escape must each restore the pause objects and leave the time scale at 0. Escape with the completion menu active must still load MainMenu. The Exit path must still end in `"MainMenu"` on Yes.

@@ -1,10 +1,11 @@
 /*
- * Runs the in-mission pause menu and its exit confirmation. Update handles all input by raycasting
+ * Runs the in-mission pause menu and its leave confirmation. Update handles all input by raycasting
  * mouse clicks against colliders and acting on their names. PauseControl switches Time.timeScale
  * between 0 and 1 and swaps the pause button sprite and menu objects to match; regaining app focus
- * also calls it. Exit spawns a confirmation prefab and sets levelToLoad. While levelToLoad holds a
- * name, Yes hides the HUD and loads that level, and No clears the name and restores the pause
- * menu. Whenever the mission complete menu is found, the pause state is forced off.
+ * also calls it. Restart and Exit both spawn a confirmation prefab and set levelToLoad to Mission or
+ * MainMenu. While levelToLoad holds a name, Yes hides the HUD and loads that level, and No (or
+ * Escape) clears the name and restores the pause menu. Whenever the mission complete menu is
+ * found, the pause state is forced off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,15 @@
 	public GameObject loadingImage;
 	
 	/// <summary>
-	/// Sentinel meaning no exit is pending; any other value turns on the Yes/No handling in Update.
-	/// </summary>
-	private string levelToLoad = "noLevelName";
+	/// Value of levelToLoad while no restart or exit is waiting for confirmation.
+	/// </summary>
+	private const string NoLevelName = "noLevelName";
+	
+	/// <summary>
+	/// Level that Yes loads; NoLevelName means no confirmation is pending, and any other value turns
+	/// on the Yes/No handling in Update.
+	/// </summary>
+	private string levelToLoad = NoLevelName;
 	
 	public GameObject MissionCompleteMenu;
 
@@ -107,13 +114,18 @@
 				pauseMenu.SetActive (false);	
 				pauseMenuSprites.SetActive (false);	
 		}
-		// Escape toggles pause unless a confirmation clone is open or the completion menu is
-		// showing; when the completion menu is showing, Escape loads MainMenu instead.
-		if (Input.GetKeyDown (KeyCode.Escape) && !GameObject.Find("ConfirmMenu(Clone)") && !MissionCompleteMenu.activeSelf)
-			PauseControl ();
-			
-		if (Input.GetKeyDown (KeyCode.Escape) && MissionCompleteMenu.activeSelf)
-			Application.LoadLevel ("MainMenu");
+		// Escape loads MainMenu while the completion menu is showing, answers No while a restart
+		// or exit confirmation is pending, and otherwise toggles pause unless a confirmation clone
+		// is still around.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (MissionCompleteMenu.activeSelf)
+				Application.LoadLevel ("MainMenu");
+			else if (IsConfirmationPending ())
+				CancelConfirmation ();
+			else if (!GameObject.Find("ConfirmMenu(Clone)"))
+				PauseControl ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 	
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -123,40 +135,26 @@
 				if (Physics.Raycast (ray, out hit)) {			
 						if (hit.collider.gameObject.name == "PauseButton") 
 							PauseControl ();			
-						if (hit.collider.gameObject.name == "RestartButton") {
-								buttonSound.Play();
-								pauseButton.SetActive (false);
-								pauseMenu.SetActive(false);
-								pauseMenuSprites.SetActive(false);
-								// Time scale is reset before loading because it carries across
-								// scene loads, and the reloaded mission would otherwise start
-								// frozen.
-								Time.timeScale = 1;
-								Application.LoadLevel("Mission");
-						}
-						if (hit.collider.gameObject.name == "ExitButton"){
-								buttonSound.Play();
-							
-								pauseButton.SetActive (false);
-								pauseMenu.SetActive(false);
-								pauseMenuSprites.SetActive(false);			
-								// Only one confirmation clone is created, even if Exit is clicked
-								// again.
-								if (!GameObject.Find("ConfirmMenu(Clone)")) 
-									Instantiate(confirmMenu, confirmMenu.transform.position, confirmMenu.transform.rotation); 
-								levelToLoad = "MainMenu";
-						}
+						// Restart and Exit only ask for confirmation; the chosen level is loaded
+						// by Yes.
+						if (hit.collider.gameObject.name == "RestartButton")
+							RequestConfirmation ("Mission");
+						if (hit.collider.gameObject.name == "ExitButton")
+							RequestConfirmation ("MainMenu");
 							
 						// This block runs on any click once levelToLoad is set, including the same
-						// click that pressed Exit, which is what turns the confirmation sprites
+						// click that pressed Restart or Exit, and keeps the confirmation sprites
 						// on.
-						if (levelToLoad != "noLevelName")
+						if (IsConfirmationPending ())
 						{
 							confirmMenuSprites.SetActive(true);
 							
 							if (hit.collider.gameObject.name == "YesButton") {
 							
 								buttonSound.Play();
+								// Time scale is reset before loading because it carries across
+								// scene loads, and the next level, including a restarted mission,
+								// would otherwise start frozen.
 								Time.timeScale = 1;
 								
 								pauseButton.SetActive (false);
@@ -184,21 +182,58 @@
 								Application.LoadLevel(levelToLoad);
 							
 							}
-							if (hit.collider.gameObject.name == "NoButton") {
-							
-								buttonSound.Play();
-								levelToLoad = "noLevelName";
-								
-								confirmMenuSprites.SetActive(false);
-								Destroy(GameObject.Find("ConfirmMenu(Clone)"));
-								
-								pauseButton.SetActive(true);
-								pauseMenu.SetActive(true);
-								pauseMenuSprites.SetActive(true);		
-							}
+							if (hit.collider.gameObject.name == "NoButton")
+								CancelConfirmation ();
 						}
 				}
 		}
+	}
+	
+	/// <summary>
+	/// True while a restart or exit is waiting for Yes or No.
+	/// </summary>
+	private bool IsConfirmationPending () {
+	
+		return levelToLoad != NoLevelName;
+	
+	}
+	
+	/// <summary>
+	/// Hides the pause menu and the pause button, opens the confirmation and remembers which level
+	/// Yes should load. Time.timeScale is left as it is.
+	/// </summary>
+	private void RequestConfirmation (string sceneName) {
+	
+		buttonSound.Play();
+		
+		pauseButton.SetActive (false);
+		pauseMenu.SetActive(false);
+		pauseMenuSprites.SetActive(false);
+		
+		// Only one confirmation clone is created, even if Restart or Exit is clicked again.
+		if (!GameObject.Find("ConfirmMenu(Clone)"))
+			Instantiate(confirmMenu, confirmMenu.transform.position, confirmMenu.transform.rotation);
+		levelToLoad = sceneName;
+		confirmMenuSprites.SetActive(true);
+	
+	}
+	
+	/// <summary>
+	/// Answers No: forgets the pending level, closes the confirmation and brings the pause menu
+	/// back. Time.timeScale is left as it is, so the game stays paused.
+	/// </summary>
+	private void CancelConfirmation () {
+	
+		buttonSound.Play();
+		levelToLoad = NoLevelName;
+		
+		confirmMenuSprites.SetActive(false);
+		Destroy(GameObject.Find("ConfirmMenu(Clone)"));
+		
+		pauseButton.SetActive(true);
+		pauseMenu.SetActive(true);
+		pauseMenuSprites.SetActive(true);
+	
 	}
 	
 	/// <summary>
